The startup picture misbehaves on Enter. Outside the seasonal weeks, pressing Enter on an offline start replaces the black and white picture with the coloured one, so the window looks like an online start. Once the seasonal picture is up, there is no way back to the normal one.

Enter should never change the colour mode, and a second press should restore the normal picture. Superseded pictures, and the last one when the window is disposed, should be released promptly. The drawing sequence, currently written out separately for each mode, should exist only once. The initial picture must look as it does today.

The composition in addBackgroundImage is split on ms_OnlineMode, and both halves do almost the same thing. Each draws a main picture at imgDefaultLocation, optionally draws whatever SeasonalBackgroundPicture returns over it, picks one of four text-and-border overlays, and assigns bmp to the picture box. The only real difference is the first resource: SplashScreen_Pic online, SplashScreen_PicBW offline.

The fault comes from how the optional step meets the seasonal choice. SeasonalBackgroundPicture always returns something: SplashScreen_Hidden in season, and SplashScreen_Pic the rest of the year. That fallback is harmless online, where it repeats the picture just drawn. Offline it is wrong, because the coloured picture lands on top of the black and white one at the same position and with the same width and height.

Take an offline start and Enter pressed on 10 March. Today hiddenPic is true, SplashScreen_PicBW is drawn, and then SplashScreen_Pic is drawn over it, so the user ends up looking at the picture that stands for online mode. With the new lines SeasonalBackgroundPicture returns null on that date, the seasonal step is skipped, and the black and white picture remains under the overlay.

The second gap is that Enter only works in one direction. The handler always passes true, so an online start on 20 December shows SplashScreen_Hidden after the first press and composes exactly the same image again after the second. I want the second press to pass false and bring SplashScreen_Pic back, and a third to show the seasonal picture again.

To do that, the code has to remember what is on display. I keep a static flag, ms_SeasonalShown, next to ms_PictureBox, since addBackgroundImage is static and already works through static state. The flag is written at the end of each composition from what was really drawn, not from what was asked for. Outside the season it therefore stays false, and every Enter asks for the seasonal picture, gets none, and redraws the normal one. Because the initial composition also passes through this method, a flag left over from an earlier splash is corrected there too.

I considered fixing the colour problem by making the fallback in SeasonalBackgroundPicture depend on the mode, returning SplashScreen_PicBW when offline. That would cure the symptom, but it would put the mode decision in a second place and still paint the same picture twice. Returning null says what is meant: there is no seasonal picture today. The caller can then skip the step, and the same null check tells it what to record in the flag.

Patching only the offline branch would also be smaller. It would leave two copies of a four-way overlay choice that have to be kept in step by hand, and the new flag and the release of the old bitmap would need to be written twice as well. Choosing the main picture and the overlay first, and then drawing in one sequence, makes the two modes differ by a single expression.

The overlay order has to survive this unchanged. Beta wins over release candidate, release candidate over service release, and the plain SplashScreen_TextAndBorder is used when none applies. The overlay is still drawn last, at textAndBorderLocation with cTextW and cTextH, so it still covers both pictures. I also keep drawing the main picture beneath the seasonal one instead of replacing it, because the seasonal image may have transparent areas that let the lower one show.

Each composition allocates a new Bitmap, and the present code simply assigns it over the previous one. Replacing a BackgroundImage does not dispose the old image in Windows Forms, so repeated presses leave bitmaps waiting for the finalizer. The new code takes the old reference, assigns the new bitmap first, and only then disposes the old one, so the picture box never holds a disposed image. On the first composition there is probably no previous image, which the null check covers.

The same gap exists at the end of the form's life. Dispose only calls the base method, and disposing a control does not dispose its background image. I read the image from pictureBox before the base call and dispose it afterwards, once the window is gone and nothing can paint it any more. I do this only when disposing is true, because a finalizer pass should not reach into other managed objects.

I deliberately do not dispose the images that come from the resource class. They are probably created afresh on each access, but that is a property of the resource class and not of this method, and disposing a shared instance would break the next composition. Only bitmaps created in addBackgroundImage are released here.

The date rule itself stays as it is. Month 12 with a day above 1, or month 1 with a day below 15, still gives SplashScreen_Hidden; 1 December and all of February still do not. Pressing Enter once in season therefore shows the seasonal picture in both modes, as it does now, and even offline that picture keeps whatever colours it has. Only the off-season result changes, so the method's summary has to say null instead of the normal picture, and the summary of addBackgroundImage has to mention the skipped step and the release.

Callers should notice nothing at startup. The program shows the splash through ShowSplashScreen with an online flag, and neither that signature nor any other public member changes. The initial composition gives the same pixels as before in both modes, because it does not request the seasonal picture. Key handling probably runs on the thread that owns the window, so swapping and disposing there should not race with painting, and the flag needs no lock.

A test should pin the picture rather than the structure. For an offline splash outside the season, the composed image before and after Enter should match pixel for pixel. In season, one press should change it and a second should restore the first image. The date comes from DateTime.Now, so such tests depend on the calendar unless they branch on it. It is also worth checking that the earlier BackgroundImage is disposed after a press, and that the last one is disposed once the form has closed.

@@ -171,8 +171,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A control does not dispose its background image, so the composed bitmap is released
+			// here, after the window that paints it is gone.
+			Image composedPicture = disposing ? pictureBox.BackgroundImage : null;
+
 			// Let the form clean up itself.
 			base.Dispose(disposing);
+
+			if (composedPicture != null)
+				composedPicture.Dispose();
 		}
 
 		/// <summary>
@@ -448,9 +455,10 @@
 		/// <summary>
 		/// Builds a bitmap the size of the text-and-border resource. It draws the main picture at
 		/// (1, 110) at its own size: colored in online mode, black and white otherwise. It
-		/// optionally draws the seasonal picture over it, then draws the text-and-border overlay
-		/// last at the origin, so the overlay covers both. Overlay priority is Beta, then RC, then
-		/// SR, then the plain one. Does nothing until the constructor has set ms_PictureBox.
+		/// draws the seasonal picture over it when hiddenPic is true and the date is in season,
+		/// then draws the text-and-border overlay last at the origin, so the overlay covers both.
+		/// Overlay priority is Beta, then RC, then SR, then the plain one. The bitmap shown before
+		/// is disposed. Does nothing until the constructor has set ms_PictureBox.
 		/// </summary>
 		static void addBackgroundImage(bool hiddenPic)
 		{
@@ -481,128 +489,52 @@
 			// create bitmap
 			Bitmap bmp = new Bitmap(cTextW, cTextH);
 
+			// The main picture is the only thing that differs between online and offline mode
+			Image mainPicture;
+			if (ms_OnlineMode)
+				mainPicture = BodeLibrary.Properties.Resources.SplashScreen_Pic;
+			else
+				mainPicture = BodeLibrary.Properties.Resources.SplashScreen_PicBW;
+
+			// Null when not requested or out of season; the main picture then stays visible.
+			Image seasonalPicture = hiddenPic ? SeasonalBackgroundPicture() : null;
+
+			// Express a warning ASAP to the user if it runs currently in Beta, RC or SR mode
+			Image textAndBorder;
+			if (isBeta)
+				textAndBorder = BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderBeta;
+			else if (isRC)
+				textAndBorder = BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderRC1;
+			else if (isSR)
+				textAndBorder = BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderSR1;
+			else
+				textAndBorder = BodeLibrary.Properties.Resources.SplashScreen_TextAndBorder;
+
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				if (ms_OnlineMode)
-				{
-					g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_Pic,
-						imgDefaultLocation.X,
-						imgDefaultLocation.Y,
-						imgDefaultWidth,
-						imgDefaultHeight);
-
-					// The Enter key passes true, which draws the seasonal picture over the main
-					// one at the same position and size.
-					if (hiddenPic)
-					{
-						g.DrawImage(SeasonalBackgroundPicture(),
-							imgDefaultLocation.X,
-							imgDefaultLocation.Y,
-							imgDefaultWidth,
-							imgDefaultHeight);
-					}
-
-					if (isBeta)
-					{
-						// Express a warning ASAP to the user that it runs currently in Beta mode
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderBeta,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-					else if (isRC)
-					{
-						// Express a warning ASAP to the user that it runs currently in RC mode
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderRC1,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-					else if (isSR)
-					{
-						// Express a warning ASAP to the user that it runs currently in SR mode
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderSR1,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-					else
-					{
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorder,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-
-					// Set as the picture box's background so the reparented labels draw on top of
-					// it.
-					ms_PictureBox.BackgroundImage = bmp;
-				}
-				else
-				{
-					g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_PicBW,
-						imgDefaultLocation.X,
-						imgDefaultLocation.Y,
-						imgDefaultWidth,
-						imgDefaultHeight);
-
-					if (hiddenPic)
-						g.DrawImage(SeasonalBackgroundPicture(),
-							imgDefaultLocation.X,
-							imgDefaultLocation.Y,
-							imgDefaultWidth,
-							imgDefaultHeight);
-
-					if (isBeta)
-					{
-						// Express a warning ASAP to the user that it runs currently in Beta mode
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderBeta,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-					else if (isRC)
-					{
-						// Express a warning ASAP to the user that it runs currently in RC mode
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderRC1,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-					else if (isSR)
-					{
-						// Express a warning ASAP to the user that it runs currently in SR mode
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorderSR1,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-					else
-					{
-						g.DrawImage(BodeLibrary.Properties.Resources.SplashScreen_TextAndBorder,
-							textAndBorderLocation.X,
-							textAndBorderLocation.Y,
-							cTextW,
-							cTextH);
-					}
-
-					ms_PictureBox.BackgroundImage = bmp;
-				}
-			}
+				g.DrawImage(mainPicture, imgDefaultLocation.X, imgDefaultLocation.Y, imgDefaultWidth, imgDefaultHeight);
+
+				if (seasonalPicture != null)
+					g.DrawImage(seasonalPicture, imgDefaultLocation.X, imgDefaultLocation.Y, imgDefaultWidth, imgDefaultHeight);
+
+				g.DrawImage(textAndBorder, textAndBorderLocation.X, textAndBorderLocation.Y, cTextW, cTextH);
+			}
+
+			// Set as the picture box's background so the reparented labels draw on top of it. The
+			// old bitmap is disposed only after the picture box has let go of it.
+			Image previousPicture = ms_PictureBox.BackgroundImage;
+			ms_PictureBox.BackgroundImage = bmp;
+			if (previousPicture != null)
+				previousPicture.Dispose();
+
+			ms_SeasonalShown = seasonalPicture != null;
 		}
 
 		/// <summary>
 		/// Only month and day are compared, so the year 9999 plays no part. The result is true when
 		/// the month is at least 12 and the day is above 1, or the month is at most 1 and the day
 		/// is below 15. For example, month 12 day 5 or month 1 day 10 gives the hidden picture,
-		/// while month 12 day 1 or any day in month 2 gives the normal one.
+		/// while month 12 day 1 or any day in month 2 gives null, meaning no seasonal picture.
 		/// </summary>
 		static Bitmap SeasonalBackgroundPicture()
 		{
@@ -615,7 +547,7 @@
 			if (dissapearedUAM)
 				return BodeLibrary.Properties.Resources.SplashScreen_Hidden;
 
-			return BodeLibrary.Properties.Resources.SplashScreen_Pic;
+			return null;
 		}
 
 		/// <summary>
@@ -631,10 +563,11 @@
 				SplashScreen.SplashForm.SetText(BodeLibrary.Properties.Resources.splashAborting);
 				AbortWork();
 			}
-			// Return key shows the hidden splashscreen background
+			// Return key switches between the hidden splashscreen background and the normal one.
+			// Out of season the normal one stays.
 			if (e.KeyChar == 13)
 			{
-				addBackgroundImage(true);
+				addBackgroundImage(!ms_SeasonalShown);
 			}
 		} // SplashScreen_KeyPress
 
@@ -923,6 +856,9 @@
 
 		private static PictureBox ms_PictureBox = null;
 
+		// True while the seasonal picture is on display, so that the Enter key can switch back
+		private static bool ms_SeasonalShown = false;
+
 		/// <summary>
 		/// Manual-reset, so once ShowForm sets it, every wait returns immediately until
 		/// ShowSplashScreen resets it.
